Replicas record which feature classes should have all their records copied, but the only way to manage that today is to work on the raw set by hand. Callers must remember that the set is null until something is added, create it themselves, and null-check before every lookup. If they remove the last entry, an empty list gets serialized instead of the property being left out. Please add a small, safe way on the replica itself to request, check and withdraw a full-records copy for a feature class, and to ask whether any such request exists. The JSON shape must not change.

`ReplicaResource` exposes `IncludeAllRecords` as a plain `HashSet<Int32>` with a public setter. It is serialized under "includeAllRecords" with `NullValueHandling.Ignore`, so the property is left out of the JSON only while the set is null. Nothing on the class initialises it. A freshly constructed replica therefore carries a null set, and a deserialized replica carries null or whatever list the payload held.

The awkwardness sits with every caller. To mark one feature class for a full copy, a caller first has to ensure the set exists, usually with something like `IncludeAllRecords = IncludeAllRecords ?? new HashSet<int>()`, and then add to it. To ask whether a class is included, it has to guard against null before calling `Contains`. Withdrawing a request is subtler. Removing the last identifier leaves an empty but non-null set. `NullValueHandling.Ignore` does not treat an empty set as null, so the resource then serializes `"includeAllRecords": []` instead of omitting the property. Code that reads "property present" as "some records were requested" could be misled by that, and it differs from what a never-touched replica produces.

Since this is the replica's own data, I want the replica to own the small amount of logic around it. I plan to add five members next to the property, four of them keyed by the same integer identifier the set already stores. `IsAllRecordsRequested(int)` answers the lookup null-safely. `RequestAllRecords(int)` adds one identifier and creates the set on demand. `RequestAllRecords(IEnumerable<int>)` adds several at once. `CancelAllRecordsRequest(int)` withdraws one. A read-only `HasAllRecordsRequests` flag tells whether anything is requested at all.

I keep the property, its JSON name, its type and its null handling exactly as they are. Existing code that assigns or reads `IncludeAllRecords` directly keeps working. The wire format does not change: the same property appears under the same name, and it is absent whenever the set is null. The existing `LinkId` override and the way callers build a replica with `StorageId` and `Availability` stay untouched, so the test that compares `LinkId` with `StorageId.ToString("D")` is unaffected.

One serialization detail needs care. Newtonsoft serializes public get-only properties by default, so a computed `HasAllRecordsRequests` without an attribute would leak into the payload as a new "HasAllRecordsRequests" field. That would be a protocol change. I mark it `[Newtonsoft.Json.JsonIgnore]`, written fully qualified to match how this file spells its other Json attributes. The methods are not serialized, so they need nothing extra.

I consider replacing the public setter with a backing field, or initialising the set to an empty `HashSet` in a constructor, so that callers never see null. Either would cause an empty array to be written for every replica that never requested anything. That is exactly the format difference I want to avoid, and it would also change what deserialization produces. A lazily created set that goes back to null when emptied keeps today's output for every replica that does not use the feature. So the helpers create the set only when an identifier actually arrives, and `CancelAllRecordsRequest` nulls the set when a removal empties it.

Edge cases. The enumerable overload throws `ArgumentNullException` for a null sequence, the same way the framework's own collection methods behave. For an empty sequence it does not create a set at all. It creates the set inside the loop only when the first identifier is seen, so `RequestAllRecords(new int[0])` on a fresh replica leaves `IncludeAllRecords` null. Duplicates are handled naturally by `HashSet.Add`. The single overload returns whether the identifier was newly added, and the enumerable overload returns how many were newly added, which lets a caller tell a no-op from a real change.

A replica deserialized with `"includeAllRecords": []` still holds an empty, non-null set. I do not silently rewrite it. `HasAllRecordsRequests` reports false for it, because the flag checks both null and `Count > 0`. `CancelAllRecordsRequest` on it returns false and leaves it alone, because it nulls the set only when a removal succeeds and leaves nothing behind. Round-tripping such a payload therefore still yields the same JSON.

Some concrete values show the difference. On a new replica today, `replica.IncludeAllRecords.Add(3)` throws `NullReferenceException`, and a null-guarded lookup for 3 must be written out by hand. With the change, `RequestAllRecords(3)` returns true and the set becomes {3}. A second call returns false, `IsAllRecordsRequested(3)` is true and `HasAllRecordsRequests` is true. Now withdraw it. Today, `IncludeAllRecords.Remove(3)` leaves an empty set and the JSON contains `"includeAllRecords":[]`. With the change, `CancelAllRecordsRequest(3)` returns true, the set goes back to null, and the property is omitted just as it is on a replica that never requested anything.

As a second example, `RequestAllRecords(new[] { 1, 2, 2 })` on a fresh replica returns 2 and leaves {1, 2}. Calling `CancelAllRecordsRequest(5)` afterwards returns false and changes nothing.

The property's summary should say that these helpers exist and that null means no request. It should not claim that the set is never null, because direct assignment through the public setter is still allowed. I extend the doc comment with `<see cref>` references to the new members rather than rewriting its existing sentence.

Tests should cover the following. Lazy creation, and no creation for an empty sequence. Return values for new and duplicate identifiers. `IsAllRecordsRequested` on a null set. The null-reset after the last cancellation, checked through serialization so that the JSON lacks "includeAllRecords". An explicitly deserialized empty array that survives cancellation of an absent identifier. `HasAllRecordsRequests` never appearing in serialized output. The argument-null case for the enumerable overload.

@@ -113,11 +113,90 @@
 
         /// <summary>
         /// The collection of ObjectIDs related to featureclasses that there was a request for their records to be copied completely.
+        /// The set is <c>null</c> while no such request exists; use <see cref="RequestAllRecords(int)"/>,
+        /// <see cref="RequestAllRecords(IEnumerable{int})"/> and <see cref="CancelAllRecordsRequest(int)"/> to maintain it.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("includeAllRecords", NullValueHandling = NullValueHandling.Ignore)]
         public HashSet<Int32> IncludeAllRecords { get; set; }
 
+        /// <summary>
+        /// Whether a complete copy of records was requested for at least one featureclass.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasAllRecordsRequests => IncludeAllRecords != null && IncludeAllRecords.Count > 0;
+
         /// <inheritdoc />
         public override string LinkId => StorageId.ToString("D");
+
+        /// <summary>
+        /// Determines whether a complete copy of records was requested for the given identifier.
+        /// </summary>
+        /// <param name="id">The identifier to look up.</param>
+        /// <returns><c>true</c> if the identifier is part of <see cref="IncludeAllRecords"/>; otherwise <c>false</c>.</returns>
+        public bool IsAllRecordsRequested(int id)
+        {
+            return IncludeAllRecords != null && IncludeAllRecords.Contains(id);
+        }
+
+        /// <summary>
+        /// Requests a complete copy of records for the given identifier, creating <see cref="IncludeAllRecords"/> when needed.
+        /// </summary>
+        /// <param name="id">The identifier to include.</param>
+        /// <returns><c>true</c> if the identifier was newly added; <c>false</c> if it was already requested.</returns>
+        public bool RequestAllRecords(int id)
+        {
+            if (IncludeAllRecords == null)
+            {
+                IncludeAllRecords = new HashSet<Int32>();
+            }
+
+            return IncludeAllRecords.Add(id);
+        }
+
+        /// <summary>
+        /// Requests a complete copy of records for each of the given identifiers.
+        /// <see cref="IncludeAllRecords"/> is only created when at least one identifier is supplied.
+        /// </summary>
+        /// <param name="ids">The identifiers to include.</param>
+        /// <returns>The number of identifiers that were newly added.</returns>
+        public int RequestAllRecords(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var added = 0;
+            foreach (var id in ids)
+            {
+                if (RequestAllRecords(id))
+                {
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Withdraws the request for a complete copy of records for the given identifier.
+        /// When the last identifier is withdrawn, <see cref="IncludeAllRecords"/> is reset to <c>null</c> so it is omitted when serialized.
+        /// </summary>
+        /// <param name="id">The identifier to withdraw.</param>
+        /// <returns><c>true</c> if the identifier was removed; otherwise <c>false</c>.</returns>
+        public bool CancelAllRecordsRequest(int id)
+        {
+            if (IncludeAllRecords == null || !IncludeAllRecords.Remove(id))
+            {
+                return false;
+            }
+
+            if (IncludeAllRecords.Count == 0)
+            {
+                IncludeAllRecords = null;
+            }
+
+            return true;
+        }
     }
 }
